The chest's drop, shot and select motions cannot be cut short or interrupted cleanly. A drop takes its whole flight plus a 1.5 s settle before its callback fires, and a player who wants to hurry the end-of-level reward has no way to make it finish. Worse, starting a select while a drop is still in flight leaves two coroutines writing the same transform. Recycling a chest mid-motion can also let an old callback fire later. Motions should be skippable to their end state, a new motion should cleanly finish the previous one, and recycling should drop pending ones.

Today each of the three motions on the chest is a fire-and-forget coroutine. `DropInLevel` starts `DoLevelDrop`, `ShootFromBonus` starts `DoShootFromBonus`, and `Select` starts `DoSelect`. None of them records that it is running, and nothing can stop one or learn whether it is still going. The drop and select coroutines just keep writing `_transform.position` and rotation every frame until their own time runs out, and then each coroutine calls whatever callback it was handed.

That causes three concrete problems. The first is that there is no way to hurry a chest along. A drop from a bank icon 8 units above the target takes about 1.04 s of flight under the 1.5 times gravity. `DoLevelDrop` then waits another 1.5 s, so the callback arrives roughly 2.54 s after the call. The shot waits a flat 1.5 s. The end-of-level reward sequence simply has to sit through all of that.

The second problem is overlap. If `Select` is called while `DoLevelDrop` is still looping, both loops add their own velocity to the position each frame. The select integrates from a position that keeps moving under it. When the drop finishes, it re-enables the collider and makes the rigidbody dynamic again, even though the select has just made it kinematic. The third problem is recycling. `OnRecycled` only resets the lid and the sound flag, so a coroutine that is still waiting can later fire its callback on a chest that has been reused for something else.

The fix I want is a single notion of "the current motion" on the chest. It consists of an integer `_motionId` that every motion coroutine captures when it starts, plus an `_finishMotion` action that puts the chest into that motion's end state and runs its callback. After every `yield` the coroutine compares its captured id with `_motionId` and quietly stops if they differ. A public `Skip()` takes the pending finish action, cancels the motion by bumping the id, and runs the action. A protected `BeginMotion(finish)` calls `Skip()` first, so any previous motion is completed properly, and then installs the new finish action and returns the id. `EndMotion()` clears the action when a motion ends on its own. `CancelMotion()` bumps the id and clears the action without running anything, which is what recycling needs. An `IsMoving` property reports whether a finish action is pending, so callers can tell whether a skip would do anything.

I considered stopping the coroutines outright with `StopCoroutine` on the handle from `StartCoroutine`. Support for that overload depends on the engine version, and this code still uses the old `collider` and `rigidbody` shortcuts. The string form would only work if the coroutines were started by name, which would mean giving up their typed arguments. `StopAllCoroutines` is too blunt, because it would also kill unrelated waits. A generation counter works on any version, keeps the existing `StartCoroutine(DoX(...))` calls, and makes a stale coroutine harmless at its next resume. It needs one line after each yield.

The drop has two phases, and its finish action has to reflect which one is active. During the flight, skipping has to do what the natural end would do, plus the parts the loop would have blended in. So scale goes to one, rotation to identity, and the chest is placed at the target with collisions and physics back on. I give it zero velocity rather than a reconstructed velocity, because a skipped chest should settle where it is placed rather than fly off with the speed of a frame that never happened. Then the callback runs. After the flight the landing has already happened, so `DoLevelDrop` replaces the finish action with one that only runs the callback. A skip during the 1.5 s settle then just shortens the wait. The shared landing steps move into a small `LandDrop(target, velocity)` helper so both paths set the same state. On the natural path it does exactly what the end of the loop did before: snap to target, enable the collider and detection, make the rigidbody dynamic and hand over the last velocity. It deliberately does not force scale or rotation on that path.

`BeginMotion` has to be the first thing `DropInLevel` does, before it positions the chest at the bank icon. Otherwise skipping the previous motion could move the chest back to that motion's end point after the new start position had been set. The same ordering applies in `ShootFromBonus`, ahead of storing `_data` and launching the rigidbody.

For the shot, skipping only means not waiting. The chest is already under physics, so the finish action simply hands the chest to the callback. `DoShootFromBonus` checks its id after the 1.5 s wait and calls `EndMotion` before its callback. The scale tween started by `scaleTo` keeps running either way, which is fine since it ends at one.

For the select, the end state is what the tail of `DoSelect` already does. The chest becomes kinematic with collisions off, its rotation is set to identity and its height to the floor plus 0.5. I move that tail into `FinishSelect(floor, callback)` and reuse it. The coroutine calls it with its already raised `floor`, and the skip closure built in `Select` passes `floor + 0.5f` so the two agree. `FinishSelect` also switches physics off itself. That is not needed when skipping a running select, because the first segment of `DoSelect` runs synchronously inside `StartCoroutine` and has already done it, but it keeps the end state self-contained. The comment about snapping away drift moves with the lines it describes.

`OnRecycled` gains a `CancelMotion()` call. A pooled chest coming back must not carry a pending callback, and it must not run one either. Running it would mean, for example, that a select callback opens a chest that is being put away. So recycling cancels rather than skips.

Callback semantics need care. Skipping runs the callback immediately and synchronously, and that callback may start another motion. The lines that call `Select` pass a callback that calls `Open`, and a drop callback could call `Select`. That is safe, because `Skip` clears `_finishMotion` and bumps the id before it invokes the action. A nested `BeginMotion` therefore finds nothing pending and installs its own motion cleanly, and the cancelled coroutine stops at its next resume. Calling `Select` on a chest that is already selecting finishes the first select, so its callback does run. I think that is the honest reading of "a new motion completes the previous one", and it keeps callers from being left waiting forever.

Take an example. A chest is dropped from 8 units above the target, and a select begins 0.5 s in. Today the drop keeps integrating until about 1.04 s and then turns physics back on under the select. With the new lines, `Select` calls `BeginMotion`, which skips the drop. The chest lands exactly on the target with identity rotation, unit scale and zero velocity, and the drop callback runs (it is null in the bank's use). Then `DoSelect` starts from the target position, and the stale drop coroutine exits on its next frame. In a second example, `Skip()` is called 0.1 s into a select from a 30 degree tilt. Today nothing can shorten the roughly 0.24 s spin. Now the chest is upright on floor plus 0.5 at once, and the callback that opens it fires in the same call.

Existing callers keep working unchanged. `DropInLevel`, `ShootFromBonus` and `Select` keep their public signatures, and only the protected coroutine methods gain a leading id argument. A chest that is never skipped or interrupted follows exactly the same paths, timings and callback order as before. The only added writes are the bookkeeping fields and the repeated physics switches in `FinishSelect`. `Open` and `FinishOpen` are left alone. The lid runs on a GoKitLite tween that this file cannot stop, so the open stays outside the skip.

A test should pin down several things. Skipping mid-drop puts the chest at the target, non-kinematic, with unit scale, and runs the callback exactly once, not again when the old wait expires. Skipping during the settle wait runs the callback once, early. Skipping a select leaves identity rotation at floor plus 0.5 with the callback run once. Starting a select during a drop leaves a kinematic chest, and recycling mid-motion means the callback never runs. `IsMoving` should be true only between the start of a motion and its callback.

@@ -3,8 +3,10 @@
  * from a bonus, and is then selected, opened and finished. The drop and select motions are
  * integrated by hand in coroutines while the rigidbody is kinematic and collisions are off;
  * physics is handed back only after the drop lands. _data is stored by DropInLevel or
- * ShootFromBonus and must be set before Open or FinishOpen read its treasure and id. OnRecycled
- * closes the lid and re-arms the one-time landing sound.
+ * ShootFromBonus and must be set before Open or FinishOpen read its treasure and id. Dropping,
+ * shooting and selecting are motions: Skip ends the running one at once in its end state and runs
+ * its callback, and starting a new motion skips the previous one the same way. OnRecycled closes
+ * the lid, re-arms the one-time landing sound and cancels any motion without its callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,47 @@
     protected BankedChestData _data;
     protected bool _soundPlayed;
 
+    // Every motion coroutine captures _motionId when it starts and stops at its next resume once
+    // the id has moved on. _finishMotion puts the chest where the running motion would leave it
+    // and runs that motion's callback; it is null when no motion is pending.
+    protected int _motionId;
+    protected Action _finishMotion;
+
+    public bool IsMoving
+    {
+        get { return _finishMotion != null; }
+    }
+
+    // Ends the running drop, shot or select at once. The chest is put in the motion's end state
+    // and the motion's callback runs now instead of later. Does nothing when no motion runs.
+    public void Skip()
+    {
+        Action finish = _finishMotion;
+        CancelMotion();
+
+        if (finish != null) finish();
+    }
+
+    protected int BeginMotion(Action finish)
+    {
+        // A new motion completes whatever was still running, callback included.
+        Skip();
+
+        _finishMotion = finish;
+        return _motionId;
+    }
+
+    protected void EndMotion()
+    {
+        _finishMotion = null;
+    }
+
+    protected void CancelMotion()
+    {
+        _motionId++;
+        _finishMotion = null;
+    }
+
     void OnCollisionEnter(Collision c)
     {
         if (_soundPlayed)
@@ -33,10 +76,23 @@
 
         lid.localRotation = Quaternion.identity;
         _soundPlayed = false;
+
+        // A pooled chest must not carry or run a callback from its previous use.
+        CancelMotion();
     }
 
     public void DropInLevel(UIChestBank b, BankedChestData d, Vector3 target, Action callback)
     {
+        // Skipping the flight lands the chest on the target, upright, full size and at rest.
+        int id = BeginMotion(() =>
+        {
+            _transform.rotation = Quaternion.identity;
+            _transform.localScale = Vector3.one;
+            LandDrop(target, Vector3.zero);
+
+            if (callback != null) callback();
+        });
+
         collider.enabled = false;
         rigidbody.detectCollisions = false;
         rigidbody.isKinematic = true;
@@ -56,10 +112,10 @@
         _transform.rotation = b.bankTarget.rotation;
         _transform.localScale = b.bankTarget.localScale;
 
-        StartCoroutine(DoLevelDrop(b, target, callback));
-    }
-
-    protected IEnumerator DoLevelDrop(UIChestBank b, Vector3 target, Action callback)
+        StartCoroutine(DoLevelDrop(id, b, target, callback));
+    }
+
+    protected IEnumerator DoLevelDrop(int id, UIChestBank b, Vector3 target, Action callback)
     {
         Vector3 targetScale = Vector3.one;
 
@@ -103,6 +159,8 @@
         {
             yield return 0;     // doing physics here because chest is kinematic
 
+            if (id != _motionId) yield break;
+
             _transform.position += velocity * Time.deltaTime;
 
             float t = 1f - (tTime - Time.time) / flightTime;
@@ -114,20 +172,39 @@
 
         // Snapping to the target removes integration drift. The last computed velocity is then
         // given to the now dynamic rigidbody so the landing continues under physics, and the
-        // callback runs 1.5 s later.
+        // callback runs 1.5 s later. The chest has landed, so a skip from here on only cuts the
+        // wait short.
+        LandDrop(target, velocity);
+        _finishMotion = () =>
+        {
+            if (callback != null) callback();
+        };
+
+        yield return new WaitForSeconds(1.5f);
+
+        if (id != _motionId) yield break;
+        EndMotion();
+
+        if (callback != null) callback();
+    }
+
+    protected void LandDrop(Vector3 target, Vector3 velocity)
+    {
         _transform.position = target;
         collider.enabled = true;
         rigidbody.detectCollisions = true;
         rigidbody.isKinematic = false;
         rigidbody.velocity = velocity;
-
-        yield return new WaitForSeconds(1.5f);
-
-        if (callback != null) callback();
     }
 
     public void ShootFromBonus(BankedChestData d, Action<EndOfLevelChest> callback)
     {
+        // The chest flies under physics, so skipping only hands it to the callback early.
+        int id = BeginMotion(() =>
+        {
+            if (callback != null) callback(this);
+        });
+
         _data = d;
 
         collider.enabled = true;
@@ -139,22 +216,27 @@
         rigidbody.velocity = _transform.right * -10f;
         _transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         GoKitLite.instance.scaleTo(_transform, 0.2f, Vector3.one, 0.1f, GoKitLiteEasing.Quadratic.EaseOut);
-        StartCoroutine(DoShootFromBonus(callback));
-    }
-
-    protected IEnumerator DoShootFromBonus(Action<EndOfLevelChest> callback)
+        StartCoroutine(DoShootFromBonus(id, callback));
+    }
+
+    protected IEnumerator DoShootFromBonus(int id, Action<EndOfLevelChest> callback)
     {
         yield return new WaitForSeconds(1.5f);
 
+        if (id != _motionId) yield break;
+        EndMotion();
+
         if (callback != null) callback(this);
     }
 
     public void Select(float floor, Action callback = null)
     {
-        StartCoroutine(DoSelect(floor, callback));
-    }
-
-    protected IEnumerator DoSelect(float floor, Action callback)
+        // Skipping puts the chest upright on the same raised floor DoSelect aims for.
+        int id = BeginMotion(() => FinishSelect(floor + 0.5f, callback));
+        StartCoroutine(DoSelect(id, floor, callback));
+    }
+
+    protected IEnumerator DoSelect(int id, float floor, Action callback)
     {
         collider.enabled = false;
         rigidbody.detectCollisions = false;
@@ -183,12 +265,24 @@
         {
             yield return 0;     // doing physics here because chest is kinematic
 
+            if (id != _motionId) yield break;
+
             _transform.position += new Vector3(0f, velocity * Time.deltaTime, 0f);
             _transform.Rotate(Vector3.forward, rotVelocity * Time.deltaTime, Space.World);
 
             velocity += g * Time.deltaTime;
             rotVelocity += decel * Time.deltaTime;
         }
+
+        EndMotion();
+        FinishSelect(floor, callback);
+    }
+
+    protected void FinishSelect(float floor, Action callback)
+    {
+        collider.enabled = false;
+        rigidbody.detectCollisions = false;
+        rigidbody.isKinematic = true;
 
         // Snaps away drift so the chest ends exactly upright and on the floor.
         _transform.rotation = Quaternion.identity;
